The Adler-32 helper can only checksum bytes it is handed, in order, in one running pass. When data arrives as separately checksummed pieces, for example blocks handled independently and joined afterwards, there is no way to get the checksum of the joined data without running over every byte again. We want the class to produce the checksum of two concatenated blocks from the two separate checksums and the length of the second block. The result must match a full pass exactly. A negative length should be rejected with an out-of-range argument error instead of returning a meaningless value.

Today the class has one method, `adler32`. It takes a running value, splits it into `s1` (the low 16 bits) and `s2` (the high 16 bits), and folds the bytes in. `s1` gains each byte and `s2` gains each new `s1`. Both are reduced modulo `BASE` (65521) every `NMAX` bytes. The only way to extend a checksum is to feed the following bytes through this loop. Anyone who holds two finished checksums for adjacent blocks has to go back to the raw data. That costs a second pass, and the data may no longer be at hand.

The arithmetic allows a closed form. Take a second block checksummed on its own from the start value 1, with length len2 and parts a2/b2, and a first block with parts a1/b1. Running the second block on from the first block's state shifts every intermediate `s1` by a1 − 1. So the joined `s1` is a1 + a2 − 1. The joined `s2` is b1 + b2 + len2·(a1 − 1). Everything is modulo `BASE`, so only len2 mod `BASE` matters. That keeps the product rem·a1 below roughly 65520·65535, which fits easily in a `long`. The existing method already works in `long` and masks with `0xffff`, so I keep that style and apply one `%` at the end. I don't use conditional subtractions. Plain modulo on non-negative `long` values is simpler to read, and the cost is irrelevant here.

I considered extending `adler32` itself, for example with an extra flag or a length-only mode. That would muddle a method whose contract is "fold these bytes in". A separate `adler32_combine` method, named in the same lower-case style as its sibling, leaves the existing method and its results unchanged. Nothing about `adler32` changes, including its null-buffer behaviour of returning 1L.

Negative terms need care. a1 − 1 is −1 when a1 is 0, and the − rem term can also go negative. I add `BASE` inside both sums, so `s1` gets a1 + a2 + BASE − 1 and `s2` gets b1 + b2 + rem·a1 + BASE − rem. Both stay non-negative before the `%`, and C#'s sign-following remainder never comes into play. Masked inputs between 65521 and 65535, which can occur if a caller passes an unreduced value, are still correct because the reduction happens afterwards. len2 of 0 gives rem 0, `s1` equal to a1 + a2 − 1 and `s2` equal to b1 + b2. That is the original checksum when adler2 is the empty value 1, as it should be. A negative len2 has no meaning, so I throw `ArgumentOutOfRangeException`. That needs `using System;` at the top, because the file currently has no imports.

Here is an example. Under the present lines, "a" from start 1 gives 0x00620062 (s1 98, s2 98), as the method's own comment says, and "b" alone gives 0x00630063. Running "ab" through `adler32` gives s1 98 and then 196, and s2 98 and then 294, so the result is 0x012600C4. With the new method, combining 0x00620062 and 0x00630063 with len2 1 gives s1 = (98 + 99 + 65520) % 65521 = 196. It gives s2 = (98 + 99 + 98 + 65521 − 1) % 65521 = 294. The result is the same 0x012600C4.

The class summary describes only the running sums, so I extend it to mention that two checksums can be joined. The rest of the file stays as it is. I don't find any other code in the program calling this class yet, so adding a method has no compatibility concerns.

A test should check that combining the checksums of random splits of a buffer equals `adler32` over the whole buffer. The splits should include an empty first or second block, a second block longer than `BASE` bytes (so the rem reduction matters), and a split at a multiple of `NMAX`. A further case should confirm that a negative len2 throws.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Org.BouncyCastle.Utilities.Zlib
 {
     /// <summary>
     /// Adler-32 checksum: s1 sums the bytes and s2 sums the running s1 values, both modulo BASE.
+    /// Checksums of two adjacent blocks can also be joined without reading the data again.
     /// </summary>
     internal sealed class Adler32
     {
@@ -62,5 +65,31 @@
             // 0x00620062.
             return (s2 << 16) | s1;
         }
+
+        // Computes the checksum of two concatenated blocks from the checksum of each block
+        // and the length of the second one, without touching the data again.
+        // adler1 is the running value after the first block, adler2 is the value of the
+        // second block on its own (started from 1) and len2 is the byte count of that block.
+        internal long adler32_combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("len2", "length cannot be negative");
+            }
+            // Only the remainder matters because every sum is taken modulo BASE.
+            long rem = len2 % BASE;
+            long a1 = adler1 & 0xffff;
+            long b1 = (adler1 >> 16) & 0xffff;
+            long a2 = adler2 & 0xffff;
+            long b2 = (adler2 >> 16) & 0xffff;
+            // The second block's s1 already includes the starting 1, so it is taken away once.
+            long s1 = (a1 + a2 + BASE - 1) % BASE;
+            // Each byte of the second block adds the first block's s1 (less the starting 1) to s2;
+            // BASE is added so that subtracting rem cannot go below zero.
+            long s2 = (b1 + b2 + rem * a1 + BASE - rem) % BASE;
+            // Example: "a" (0x00620062) and "b" (0x00630063) with len2 1 give s1 196 and s2 294,
+            // the checksum of "ab", 0x012600C4.
+            return (s2 << 16) | s1;
+        }
     }
 }
